The beam web effective net length for tension can only be worked out for a hole group with the same end distance at both ends, because the formula always counts one end distance twice. If the two ends differ, a caller has to pass one of them and get a wrong length, or pass an average that then appears in the calculation log as a distance that exists nowhere on the connection. Let callers give the two end distances separately, with the optional factor still available, and have the log show both. Results and log text for equal end distances must stay as they are.

Today the length comes from `2.0 * e_e + (n - 1) * p_e - n * D_h`, optionally multiplied by `TimesFactor`. The doubled `e_e` builds in the assumption that the bolt group sits symmetrically in the length being checked. Nothing in the signature lets a caller say otherwise, and the log templates repeat the assumption by printing `2*` in front of both the symbol and the value.

With numbers, take end distances of 40 and 55, three rows, a pitch of 70 and holes of 22. The true length is 40 + 55 + 140 - 66 = 169. Passing 40 gives 154, which is short, and passing 55 gives 184, which is too long and therefore errs on the unsafe side. Passing the average, 47.5, does give 169, but the log then reports twice 47.5, and an engineer checking that against a drawing finds no such dimension. So the gap is in the record as much as in the arithmetic.

I want an additional `Calc` overload that takes `e_e1` and `e_e2` next to each other and uses their sum. The design code class calls the four-argument form with `ee, n, pe, Dh`, so that form has to keep compiling and returning what it returns now. I therefore leave the expressions in the two existing overloads alone and only let them hand `e_e` to the writer twice.

The new overload has to take the factor. A version with two end distances and no factor would have the parameter types double, double, int, double, double, which is exactly the signature the factor overload already has, so it would not compile. Giving it another method name would avoid that, but it would split one formula across two names for little gain. Callers without a factor pass 1.0, which is also what the four-argument overload gives the writer. With six parameters, the new form cannot be picked by accident for a call with four or five arguments.

For the log I considered separate templates for the unequal case. With and without a factor, that would make four long format strings and four arrays whose indexes all have to agree. It is simpler to treat the end distance part as one term. The writer builds it once by name and once by value, and each array entry that used to hold `e_e` holds the finished term instead. The templates then lose their literal `2*`, and no index moves, so the remaining placeholders keep their meaning.

When the two distances are equal, the term is `2*` followed by the same symbol or formatted value as before, so the assembled line should read the same as it does now. The value strings already carry `{2}` inside array entries, so the logging helper evidently resolves placeholders nested in them. Putting plain text in front of such an entry, or two such values in one entry, should therefore be fine, though the second case is worth confirming by looking at a produced log line.

When they differ, the names read as the symbol plus the same symbol with a prime, and the values follow in the same order. I have only one nomenclature entry to hand for this distance, number 89, and I do not want to guess at another number that may mean something else. A prime is a common way to mark a second quantity of the same kind, and it keeps the two terms apart. For the example above, the value half shows 40 plus 55 in place of a doubled figure.

The choice between the two forms uses `Equals` rather than `==`. For ordinary numbers they agree, but a NaN is not equal to itself under `==`, and an existing call carrying one would then switch to the two-term text. With `Equals`, anything coming through the old overloads always keeps the doubled form. Two distances that differ only by rounding noise are logged as a sum, which is still correct, just longer.

The other edge cases follow the present behaviour. With a single row the pitch term vanishes, so the same distances give 40 + 55 - 22 = 73. Large holes can still drive the result negative, since I add no clamp; a clamp only in the new overload would make equal distances give different answers depending on which form was called. The comments that describe the formula, the overloads and the placeholder layout have to change too, because they speak of two overloads and of an entry that holds `e_e` alone.

Tests should pin 154 for the existing forms with 40, 3, 70 and 22, and the same 154 from the new form with 40 given twice and a factor of 1.0. They should also pin 169 for 40 and 55, the same 169 with the two swapped, and 84.5 with a factor of 0.5. With logging active, one equal and one unequal case, each with and without a factor, would cover the text: the first must still show the doubled term, the second both distances.

@@ -1,7 +1,8 @@
 /*
  * Computes an effective net length of the beam web as 2*e_e + (n - 1)*p_e - n*D_h, optionally
- * scaled by a factor. While logging is active it records the formula with names and values at
- * EQuationPriority.Medium. Both Calc overloads compute the value before calling the single private
+ * scaled by a factor. One Calc overload takes the two end distances separately and uses their sum
+ * in place of 2*e_e. While logging is active it records the formula with names and values at
+ * EQuationPriority.Medium. Every Calc overload computes the value before calling the single private
  * writer, which picks a template with or without the factor.
  */
 using ConnectionDesignFramework.Design;
@@ -15,28 +16,45 @@
     {
         #region Logging Methods
         /// <summary>
-        /// In the factor template, {8}-{11} name e_e, n, p_e and D_h, and {12}-{16} carry their
-        /// values and the result; the plain template is one lower. n appears twice in each half but
-        /// is a single array entry reused.
+        /// In the factor template, {8} is the whole end distance term by name and {12} the same term
+        /// by value. {9}-{11} name n, p_e and D_h, and {13}-{16} carry their values and the result;
+        /// the plain template is one lower. n appears twice in each half but is a single array entry
+        /// reused.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double e_e, int n, double p_e, double D_h, double Result)
+        private static void WriteToLog(double TimesFactor, double e_e1, double e_e2, int n, double p_e, double D_h, double Result)
         {
+            string EndNames = Nomenclature.DisplayName(89);
+            string EndValues = e_e1.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            // Equals, unlike ==, also treats NaN as equal to itself.
+            if (e_e1.Equals(e_e2))
+            {
+                EndNames = "2*" + EndNames;
+                EndValues = "2*" + EndValues;
+            }
+            else
+            {
+                // The prime marks the distance at the second end.
+                EndNames = EndNames + " + " + EndNames + "'";
+                EndValues = EndValues + " + " + e_e2.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * (2*{8} + ({9} - 1)*{10} - {9}*{11}) = {7} * (2*{12} + ({13} - 1)*{14} - {13}*{15}) = {5}{16}{5}",
+                    "{6} = {7} * ({8} + ({9} - 1)*{10} - {9}*{11}) = {7} * ({12} + ({13} - 1)*{14} - {13}*{15}) = {5}{16}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         // Effective net length = ...
                         Nomenclature.DisplayName(180),
                         TimesFactor.ToSmartString(DataType.None),
-                        // 2*e_e + (n - 1)*p_e - n*D_h = ...
-                        Nomenclature.DisplayName(89),
+                        // end distances + (n - 1)*p_e - n*D_h = ...
+                        EndNames,
                         Nomenclature.DisplayName(250),
                         Nomenclature.DisplayName(281),
                         Nomenclature.DisplayName(73),
-                        e_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        EndValues,
                         Convert.ToString(n),
                         p_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -49,18 +67,18 @@
             else 
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = 2*{7} + ({8} - 1)*{9} - {8}*{10} = 2*{11} + ({12} - 1)*{13} - {12}*{14} = {5}{15}{5}",
+                    "{6} = {7} + ({8} - 1)*{9} - {8}*{10} = {11} + ({12} - 1)*{13} - {12}*{14} = {5}{15}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         // Effective net length = ...
                         Nomenclature.DisplayName(180),
-                        // 2*e_e + (n - 1)*p_e - n*D_h = ...
-                        Nomenclature.DisplayName(89),
+                        // end distances + (n - 1)*p_e - n*D_h = ...
+                        EndNames,
                         Nomenclature.DisplayName(250),
                         Nomenclature.DisplayName(281),
                         Nomenclature.DisplayName(73),
-                        e_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        EndValues,
                         Convert.ToString(n),
                         p_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -84,7 +102,25 @@
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, e_e, n, p_e, D_h, retValue);
+                WriteToLog(TimesFactor, e_e, e_e, n, p_e, D_h, retValue);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// For end distances that differ between the two ends of the hole group. Pass 1.0 when no
+        /// factor applies: without TimesFactor the signature would equal that of the overload above.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_e1, double e_e2, int n, double p_e, double D_h)
+        {
+            // Example: e_e1 = 40, e_e2 = 55, n = 3, p_e = 70, D_h = 22 gives 95 + 140 - 66 = 169.
+            // As in the other overloads, nothing clamps the result.
+            double retValue = TimesFactor * (e_e1 + e_e2 + (n - 1) * p_e - n * D_h);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, e_e1, e_e2, n, p_e, D_h, retValue);
             }
 
             return retValue;
@@ -98,7 +134,7 @@
             {
                 // Factor 1.0 is handed to the writer, so MustApplyTimesFactor decides whether a
                 // factor appears in the log.
-                WriteToLog(1.0, e_e, n, p_e, D_h, retValue);
+                WriteToLog(1.0, e_e, e_e, n, p_e, D_h, retValue);
             }
 
             return retValue;
